The SHARC assembly text generated for the logarithmic chime frequency algorithm is hard to read. Some statements are indented with tabs, some with spaces followed by tabs, and others with four spaces, so the listing shifts with the tab width of the viewer. The table of hex codes and values in its comments has stray blanks, uneven decimals and one row with an extra "= 0". Please give the listing one consistent four-space indentation without tabs, and line the table up in columns with two decimals. Instructions, labels and the documented values must stay as they are.

The product of this code is a piece of text that people open and read, namely the assembly listing put together line by line with AppendLine. Its layout is therefore a small user interface of its own, and at the moment it is untidy in two ways: the indentation of the statements and the table of hex codes in the comments.

The indentation uses three schemes. Directives and some instructions, such as .global and NOP (LCE), start with four spaces. The register set-up around the _Process label, from the i0 line through SE = 0, starts with two tabs. The later loads and stores, from I3 down to the three DM(I6,M6) writes, start with four spaces and then two tabs. Nothing in the instructions explains the difference, since the statements follow one another in straight sequence.

What a reader sees depends on the viewer. With a tab width of 8, the line setting i0 and the line setting I3 both land in column 16, while NOP (LCE) sits in column 4. With a tab width of 4, i0 moves to column 8 and I3 to column 12, so the same listing now shows three levels. With four plain spaces everywhere, all three start in column 4 in any viewer.

The table has a similar problem. The row for 0xa000 reads "(1 + 13/4) = 4.25", but the next one reads "(1 + 12/4 ) = 4.0", with a blank before the bracket and one decimal fewer. The single-digit numerators then pull everything after them one column to the left. The row for 0x0000 also carries an extra "= 0" that no other row has, which pushes its result out of line and merely repeats the code on its left.

I use the form of the 0x8000 and 0xa000 rows as the model, because they already look right and can stay as they stand. The 0xb000 row becomes "(1 + 12/4) = 4.00", and the 0xe000 row becomes "(1 +  9/4) = 3.25", with a padding blank so that the slash falls under the one above. The 0x0000 row becomes "(1 +  4/4) = 2.00". The last row keeps its long figure and the THD+N remark, because rounding 0.00012207 to two decimals would destroy what it says.

For the statements I choose four spaces rather than tabs, since the directives, NOP (LCE) and rts-style instructions such as the nop after dis M_MODE already use that. Going the other way would mean touching more lines and would still leave the result dependent on the viewer. I also considered running the finished string through a clean-up step that replaces tabs, but that would hide the real layout from anyone reading the AppendLine calls. Correcting the literals keeps the source looking like its output. A short comment above the first set-up line records the rule, so that the next statement added there follows it.

I deliberately leave the meaning of the table alone. Its values fall by 0.25 from row to row except between 0xf000 and 0x0000, where they go from 3.0 to 2.0. That may be an error or may reflect how the scale is meant, and these lines do not settle it. Changing a documented number on a guess would be worse than leaving it, so it still has to be checked with whoever defines the scale. The mixed case of register names, for example M6 beside m5, also stays, because it belongs to the instruction text and not to the layout.

The risk is low but not zero. Leading blanks should not matter to the assembler, since the listing already mixes tabs and spaces before its instructions, and the table consists only of comments. The returned string does differ, however, so anything that compares it character by character, such as a stored reference listing, would probably need refreshing. The labels _Process and the end label stay in the first column, and the names built from Uid and from this.Name keep exactly the same text.

As an example, take a Uid of Chime1. The parameter pointer line is written today as four spaces, two tabs and "I7 = da_Chime1_PM;". Afterwards it is four spaces and the same "I7 = da_Chime1_PM;". The I3 line likewise keeps its trailing remark about the Log flags and the gap in front of it, and only the two tabs disappear.

A test should generate the text for an instance with at least one target pin and check that it contains no tab character. It should also compare the statements with the earlier ones after dropping comment lines and trimming each line, which pins down that no instruction, label or order has moved. For the table it is enough to check a few full rows, ideally 0xb000, 0xe000 and 0x0000, because between them they cover the stray blank, the padded numerator and the redundant zero. The 0x7fff row is worth one more check so that its long value is not shortened later.

@@ -121,53 +121,54 @@
                 result.AppendLine("    // s2.13 format.");
                 result.AppendLine("    .align 2;");
                 result.AppendLine("    // 0x8000 = (1 + 15/4) = 4.75");
-                result.AppendLine("    // 0x9000 = (1 + 14/4) = 4.5");
+                result.AppendLine("    // 0x9000 = (1 + 14/4) = 4.50");
                 result.AppendLine("    // 0xa000 = (1 + 13/4) = 4.25");
-                result.AppendLine("    // 0xb000 = (1 + 12/4 ) = 4.0");
-                result.AppendLine("    // 0xc000 = (1 + 11/4 ) = 3.75");
-                result.AppendLine("    // 0xd000 = (1 + 10/4 ) = 3.5");
-                result.AppendLine("    // 0xe000 = (1 + 9/4 ) = 3.25");
-                result.AppendLine("    // 0xf000 = (1 + 8/4 ) = 3.0");
-                result.AppendLine("    // 0x0000 = 0 = (1 + 4/4 ) = 2.0");
-                result.AppendLine("    // 0x1000 = (1 + 3/4 ) = 1.75");
-                result.AppendLine("    // 0x2000 = (1 + 2/4 ) = 1.5");
-                result.AppendLine("    // 0x3000 = (1 + 1/4 ) = 1.25");
-                result.AppendLine("    // 0x4000 = (1 + 0/4 ) = 1.0");
-                result.AppendLine("    // 0x5000 = (1 - 1/4 ) = 0.75");
-                result.AppendLine("    // 0x6000 = (1 - 2/4 ) = 0.5");
-                result.AppendLine("    // 0x7000 = (1 - 3/4 ) = 0.25");
-                result.AppendLine("    // 0x7fff = (1 - 4/4 ) = 0.00012207 or -78.31dB THD+N = 0.000575%");
+                result.AppendLine("    // 0xb000 = (1 + 12/4) = 4.00");
+                result.AppendLine("    // 0xc000 = (1 + 11/4) = 3.75");
+                result.AppendLine("    // 0xd000 = (1 + 10/4) = 3.50");
+                result.AppendLine("    // 0xe000 = (1 +  9/4) = 3.25");
+                result.AppendLine("    // 0xf000 = (1 +  8/4) = 3.00");
+                result.AppendLine("    // 0x0000 = (1 +  4/4) = 2.00");
+                result.AppendLine("    // 0x1000 = (1 +  3/4) = 1.75");
+                result.AppendLine("    // 0x2000 = (1 +  2/4) = 1.50");
+                result.AppendLine("    // 0x3000 = (1 +  1/4) = 1.25");
+                result.AppendLine("    // 0x4000 = (1 +  0/4) = 1.00");
+                result.AppendLine("    // 0x5000 = (1 -  1/4) = 0.75");
+                result.AppendLine("    // 0x6000 = (1 -  2/4) = 0.50");
+                result.AppendLine("    // 0x7000 = (1 -  3/4) = 0.25");
+                result.AppendLine("    // 0x7fff = (1 -  4/4) = 0.00012207 or -78.31dB THD+N = 0.000575%");
                 result.AppendLine("    .segment/code PM_program_seg;");
                 result.AppendLine("    dis M_MODE;                         // set CCES compatible mode");
                 result.AppendLine("    nop;");
                 // The exported symbol is "_Process" followed by Uid, and the label written below
                 // uses the same text, so the two must stay in step.
                 result.AppendLine("    .global _Process" + Uid + ";");
-                result.AppendLine("		i0 = 0, l0 = 0;");
-                result.AppendLine("		i1 = 0, l1 = 0;");
-                result.AppendLine("		m0 = 0, m4 = 0;");
+                // Statements are indented by four spaces, as the directives are; no tabs are written.
+                result.AppendLine("    i0 = 0, l0 = 0;");
+                result.AppendLine("    i1 = 0, l1 = 0;");
+                result.AppendLine("    m0 = 0, m4 = 0;");
                 result.AppendLine("    NOP (LCE);");
                 // The label is "_Process" followed by Uid, the same name as the .global line above.
                 result.AppendLine("_Process" + Uid + ":");
-                result.AppendLine("		i0 = 0, l0 = 0;");
-                result.AppendLine("		i1 = 0, l1 = 0;");
-                result.AppendLine("		m1 = 0, m5 = 0;");
+                result.AppendLine("    i0 = 0, l0 = 0;");
+                result.AppendLine("    i1 = 0, l1 = 0;");
+                result.AppendLine("    m1 = 0, m5 = 0;");
                 result.AppendLine("    NOP (LCE);");
-                result.AppendLine("		SE = 0;");
+                result.AppendLine("    SE = 0;");
                 // This name is built from the plugin Name, which is the fixed string
                 // "SharcXIChimeFrequencyLog", so it is the same for every instance; I7 below is
                 // built from Uid instead.
-                result.AppendLine("    		I3 = da_" + this.Name + "_0;      // pointer to Log flags in pm(I7,M7)");
-                result.AppendLine("    		M6 = 1;");
-                result.AppendLine("    		m5 = 6;");
+                result.AppendLine("    I3 = da_" + this.Name + "_0;      // pointer to Log flags in pm(I7,M7)");
+                result.AppendLine("    M6 = 1;");
+                result.AppendLine("    m5 = 6;");
                 // The parameter-memory label is built from Uid, so each instance refers to its own
                 // label.
-                result.AppendLine("    		I7 = da_" + Uid + "_PM;");
-                result.AppendLine("    		M4 = pm(I7,M7);");
-                result.AppendLine("    		L4 = 2, I4 = I3;");
-                result.AppendLine("    		DM(I6,M6) = SE;");
-                result.AppendLine("    		DM(I6,M6) = SR1;");
-                result.AppendLine("    		DM(I6,M6) = SR0;");
+                result.AppendLine("    I7 = da_" + Uid + "_PM;");
+                result.AppendLine("    M4 = pm(I7,M7);");
+                result.AppendLine("    L4 = 2, I4 = I3;");
+                result.AppendLine("    DM(I6,M6) = SE;");
+                result.AppendLine("    DM(I6,M6) = SR1;");
+                result.AppendLine("    DM(I6,M6) = SR0;");
                 // This label depends only on Uid, so it is repeated for each target pin of one
                 // instance.
                 result.AppendLine(Uid + "_Process.end:");
